A quadrilateral can be set to a triangle, a quad or a rhomboid, but each of these calls jumps to the new outline at once. Gameplay code that wants a bar to grow, a panel to slant or a square to close into a spike has to work out and send in-between shapes itself on every frame. We want timed, eased transitions from whatever outline the quadrilateral has when the transition starts to any of these shapes or to four free corners, with an optional shift of the final outline. The existing shape calls must give the same results as today.

Every shape method here does the same two things in one go. It computes four corner positions straight into m_vertices, then assigns that array to m_mesh.vertices and recalculates the bounds. SetShapeTriangle, SetShapeQuad and SetShapeRhomboid all follow this pattern, and SetVertex and AddOffset do so for smaller changes. After any of them returns, the mesh already has its final outline.

That is fine for placing a shape but poor for moving between shapes. Someone who wants a square to flatten into a wide bar over half a second has to keep a timer, interpolate width and height, and call SetShapeQuad each frame. Going from a quad to a triangle is worse, because the two methods take unrelated parameters and there is no number to interpolate between them. SimulateTriangle does not help there either, since it only moves the positions of one triangle.

What all shapes do share is the representation: four corners in a fixed index order. In the quad, the triangle and the rhomboid alike, index 0 is the upper left, 1 the lower left, 2 the upper right and 3 the lower right. So I can interpolate corner by corner without knowing which shape the outline came from. The index order never changes, so neither does the way the mesh joins the corners.

The obvious alternative is one animation class per shape, each holding start and end parameters and calling the matching setter. I reject it because it still cannot cross from one shape to another, and it makes the caller state the start parameters, which the quadrilateral does not remember. A single action, SimulateShape, that works on corners covers every pair of shapes, including outlines assigned as free corners. Flocker, for one, assigns a diamond through the vertices property, and such an outline has no parameters at all.

To build a target outline I need the corner formulas without their side effect on the mesh. Today they are tied to m_vertices and followed by the upload. I move each formula into a static helper that writes into an array it is given: SetTriangleCorners, SetQuadCorners and SetRhomboidCorners. The public setters pass m_vertices and then call ApplyVertices, while the action passes a fresh array. Copying the formulas into the action instead would leave two versions of the triangle arithmetic that could drift apart.

The helpers fill an array rather than return a new one, and that is deliberate. The present setters write into the existing m_vertices, so anyone who holds a reference to that array sees the change. Returning a new array and assigning it would quietly break that link, and it would also allocate on every call, which matters for a setter used each frame. Passing m_vertices in keeps both properties.

The start outline is copied in OnStart, not in the constructor. An action may be created some time before it runs, for example when it waits behind another one, and reading the corners at creation would make the shape jump back when its turn comes. The copy also has to be a real copy, because Step writes into the very array the start values come from. The end outline is cloned in the constructor for a similar reason: a caller may reuse the array it passed in, and WithOffset changes the stored corners.

Take a quadrilateral set with SetShapeQuad(0.5f, 0.5f) that should become SetShapeQuad(1f, 0.25f). Under the present lines the second call moves corner 0 from (-0.5, 0.5) to (-1, 0.25) immediately. With SimulateShape.ToQuad and the same target, corner 0 is at (-0.75, 0.375) when val is 0.5 and corner 3 mirrors it at (0.75, -0.375). At the finish the corners are exactly those SetShapeQuad writes.

The triangle case is more interesting. With overture 2, topPos 1, downPos 0 and limit 2, the top does not exceed the limit, so corners 0 and 2 both land on (0, 1), and the base corners sit at about -0.785 and 0.785 on height 0. Starting from that same square, halfway through corner 0 is at (-0.25, 0.75) and corner 2 at (0.25, 0.75), so the top edge visibly closes into the tip. In the other direction the tip opens out again, because the coinciding corners are still two separate entries. With limit 0.5 instead, the target is the cut triangle, with its top edge at height 0.5 and a half width of about 0.393.

OnFinish copies the end corners instead of interpolating with a factor of 1. That avoids the small rounding error a float interpolation can leave, and it means the result does not depend on where the last step happened to stop. Vector3.Lerp clamps its factor, so an easing style that overshoots would hold at the target rather than pass it. I accept that, since an outline pushed beyond its target could fold over itself.

Offsets need some thought. The quad and rhomboid formulas are centred on the origin, whereas callers often shift a shape afterwards; HookingClaw and GameMenuAction both call AddOffset. Without support for this, a transition would pull a shifted shape back to the centre. WithOffset moves the target corners and returns the action, and it shares OffsetCorners with AddOffset. A call to AddOffset on the quadrilateral while a transition runs is overwritten by the next step, because Step writes all four corners from its own start and end values. The shift therefore belongs on the action.

ApplyVertices gathers the assignment to m_mesh.vertices and the bounds recalculation that the methods I touch now repeat. The action needs exactly that pair on every step, since stale bounds could cause a growing shape to be culled while part of it is on screen. Each public method still uploads once per call, with the same corners and bounds as before.

While moving the rhomboid formula I notice that its comment does not match its arithmetic. It speaks of a lowered left edge and a raised right edge, yet with a positive step the lower left corner goes up by step / 2 and the upper right corner comes down by the same amount. I reword the comment and leave the formula alone, since callers rely on the outline it gives.

A test should first pin the four corners each public setter produces for fixed inputs, including a triangle on either side of the limit and a rhomboid with a non-zero step. For the action it should check that the start outline is taken when it starts rather than when it is created, that the halfway corners match the values above, and that the final corners equal the setter's. It should also check that WithOffset shifts only the end, and that changing the array passed to the constructor afterwards has no effect. How the action is scheduled is probably the same as for any other FloatInterpolation, which is worth confirming in a running scene.

@@ -66,6 +66,94 @@
 		}
 
 		/// <summary>
+		/// Animates the corners from the outline the quadrilateral has when the action starts to
+		/// a target outline. SimulateTriangle moves the positions of one triangle, this action
+		/// goes from any shape to any other.
+		/// </summary>
+		public class SimulateShape : FloatInterpolation
+		{
+			Quadrilateral m_target;
+			Vector3[] m_startCorners;
+			Vector3[] m_endCorners;
+
+			/// <param name="endCorners">The 4 target corners, in the order of the vertices.</param>
+			public SimulateShape(Quadrilateral target, Vector3[] endCorners, float time, Ease style)
+				: base(0.0f, 1.0f, time, style)
+			{
+				m_target = target;
+				// Copied because WithOffset writes to it and the caller may reuse its array.
+				m_endCorners = (Vector3[])endCorners.Clone();
+			}
+
+			/// <summary>
+			/// Creates an action that ends in the shape of SetShapeTriangle.
+			/// </summary>
+			public static SimulateShape ToTriangle(Quadrilateral target, float overture, float topPos, float downPos, float limit, float time, Ease style)
+			{
+				Vector3[] corners = new Vector3[4];
+				SetTriangleCorners(corners, overture, topPos, downPos, limit);
+				return new SimulateShape(target, corners, time, style);
+			}
+
+			/// <summary>
+			/// Creates an action that ends in the shape of SetShapeQuad.
+			/// </summary>
+			public static SimulateShape ToQuad(Quadrilateral target, float width, float height, float time, Ease style)
+			{
+				Vector3[] corners = new Vector3[4];
+				SetQuadCorners(corners, width, height);
+				return new SimulateShape(target, corners, time, style);
+			}
+
+			/// <summary>
+			/// Creates an action that ends in the shape of SetShapeRhomboid.
+			/// </summary>
+			public static SimulateShape ToRhomboid(Quadrilateral target, float topSize, float sideSize, float step, float time, Ease style)
+			{
+				Vector3[] corners = new Vector3[4];
+				SetRhomboidCorners(corners, topSize, sideSize, step);
+				return new SimulateShape(target, corners, time, style);
+			}
+
+			/// <summary>
+			/// Shifts the target outline. Returns the same action.
+			/// </summary>
+			public SimulateShape WithOffset(Vector3 offset)
+			{
+				OffsetCorners(m_endCorners, offset);
+				return this;
+			}
+
+			protected override void OnStart()
+			{
+				// Taken here and not in the constructor, the shape can change before the start.
+				m_startCorners = (Vector3[])m_target.m_vertices.Clone();
+				base.OnStart();
+
+				// simulate normal interpolation.
+				val = 0.0f;
+			}
+
+			protected override void OnFinish()
+			{
+				m_endCorners.CopyTo(m_target.m_vertices, 0);
+				m_target.ApplyVertices();
+			}
+
+			protected override ActionStatus Step()
+			{
+				for (int i = 0; i < m_endCorners.Length; i++)
+				{
+					m_target.m_vertices[i] = Vector3.Lerp(m_startCorners[i], m_endCorners[i], val);
+				}
+
+				m_target.ApplyVertices();
+
+				return base.Step();
+			}
+		}
+
+		/// <summary>
 		/// The mesh.
 		/// </summary>
 		private Mesh m_mesh;
@@ -194,6 +282,14 @@
 			//adjusting angles
 			m_vertices[(int)side / 2 + (int)vertical / 2 * 2] = value;
 
+			ApplyVertices();
+		}
+
+		/// <summary>
+		/// Sends the current vertices to the mesh and refreshes its bounds.
+		/// </summary>
+		void ApplyVertices()
+		{
 			//updating quadrilateral geometry
 			m_mesh.vertices = m_vertices;
 			m_mesh.RecalculateBounds();
@@ -207,13 +303,22 @@
 		/// <param name="downPos">The down pos.</param>
 		public void SetShapeTriangle(float overture, float topPos, float downPos, float limit)
 		{
+			SetTriangleCorners(m_vertices, overture, topPos, downPos, limit);
+			ApplyVertices();
+		}
+
+		/// <summary>
+		/// Writes the corners of a triangle to the array, the mesh is not touched.
+		/// </summary>
+		static void SetTriangleCorners(Vector3[] corners, float overture, float topPos, float downPos, float limit)
+		{
 			// Half the base is atan(overture / 2) times the height from downPos to topPos;
 			// overture 2 and height 1 give atan(1) ≈ 0.785.
 			float halfBase = Mathf.Atan(overture / 2) * (topPos - downPos);
 
 			//Set down base of the triangle
-			m_vertices[1] = new Vector3(-halfBase, downPos, 0);
-			m_vertices[3] = new Vector3(halfBase, downPos, 0);
+			corners[1] = new Vector3(-halfBase, downPos, 0);
+			corners[3] = new Vector3(halfBase, downPos, 0);
 
 			//Set up base of the triangle with the limit.
 			//If the limit is no needed, all of the vertices piles up, the rect becomes degenerate.
@@ -222,18 +327,14 @@
 				float newHalfBase = Mathf.Atan(overture / 2) * (topPos - limit);
 
 				//Set up base of the triangle
-				m_vertices[0] = new Vector3(-newHalfBase, limit, 0);
-				m_vertices[2] = new Vector3(newHalfBase, limit, 0);
+				corners[0] = new Vector3(-newHalfBase, limit, 0);
+				corners[2] = new Vector3(newHalfBase, limit, 0);
 			}
 			else
 			{
-				m_vertices[0] = new Vector3(0, topPos, 0);
-				m_vertices[2] = m_vertices[0];
-			}
-
-			//updating quadrilateral geometry
-			m_mesh.vertices = m_vertices;
-			m_mesh.RecalculateBounds();
+				corners[0] = new Vector3(0, topPos, 0);
+				corners[2] = corners[0];
+			}
 		}
 
 		/// <summary>
@@ -243,15 +344,20 @@
 		/// <param name="height">Half height of the quad.</param>
 		public void SetShapeQuad(float width, float height)
 		{
+			SetQuadCorners(m_vertices, width, height);
+			ApplyVertices();
+		}
+
+		/// <summary>
+		/// Writes the corners of a quad to the array, the mesh is not touched.
+		/// </summary>
+		static void SetQuadCorners(Vector3[] corners, float width, float height)
+		{
 			//adjusting angles
-			m_vertices[0] = new Vector3(-width, +height, 0);
-			m_vertices[1] = new Vector3(-width, -height, 0);
-			m_vertices[2] = new Vector3(+width, +height, 0);
-			m_vertices[3] = new Vector3(+width, -height, 0);
-
-			//updating quadrilateral geometry
-			m_mesh.vertices = m_vertices;
-			m_mesh.RecalculateBounds();
+			corners[0] = new Vector3(-width, +height, 0);
+			corners[1] = new Vector3(-width, -height, 0);
+			corners[2] = new Vector3(+width, +height, 0);
+			corners[3] = new Vector3(+width, -height, 0);
 		}
 
 		/// <summary>
@@ -275,15 +381,20 @@
 
 		public void AddOffset(Vector3 offset)
 		{
+			OffsetCorners(m_vertices, offset);
+			ApplyVertices();
+		}
+
+		/// <summary>
+		/// Shifts the corners in the array, the mesh is not touched.
+		/// </summary>
+		static void OffsetCorners(Vector3[] corners, Vector3 offset)
+		{
 			//adjusting angles
 			for (int i = 0; i < 4; i++)
 			{
-				m_vertices[i] += offset;
-			}
-
-			//updating quadrilateral geometry
-			m_mesh.vertices = m_vertices;
-			m_mesh.RecalculateBounds();
+				corners[i] += offset;
+			}
 		}
 
 		/// <summary>
@@ -294,17 +405,22 @@
 		/// <param name="step">Step of the rhomboid.</param>
 		public void SetShapeRhomboid(float topSize, float sideSize, float step)
 		{
+			SetRhomboidCorners(m_vertices, topSize, sideSize, step);
+			ApplyVertices();
+		}
+
+		/// <summary>
+		/// Writes the corners of a rhomboid to the array, the mesh is not touched.
+		/// </summary>
+		static void SetRhomboidCorners(Vector3[] corners, float topSize, float sideSize, float step)
+		{
 			//adjusting angles
-			m_vertices[0] = new Vector3(-sideSize * 0.5f, topSize * 0.5f, 0);
-			// The left edge is lowered and the right edge raised by step / 2, which slants both
-			// horizontal edges by the same amount.
-			m_vertices[1] = new Vector3(-sideSize * 0.5f, -(topSize - step) * 0.5f, 0);
-			m_vertices[2] = new Vector3(sideSize * 0.5f, (topSize - step) * 0.5f, 0);
-			m_vertices[3] = new Vector3(sideSize * 0.5f, -topSize * 0.5f, 0);
-
-			//updating quadrilateral geometry
-			m_mesh.vertices = m_vertices;
-			m_mesh.RecalculateBounds();
+			corners[0] = new Vector3(-sideSize * 0.5f, topSize * 0.5f, 0);
+			// The lower left corner is raised and the upper right corner lowered by step / 2,
+			// which slants both horizontal edges by the same amount.
+			corners[1] = new Vector3(-sideSize * 0.5f, -(topSize - step) * 0.5f, 0);
+			corners[2] = new Vector3(sideSize * 0.5f, (topSize - step) * 0.5f, 0);
+			corners[3] = new Vector3(sideSize * 0.5f, -topSize * 0.5f, 0);
 		}
 
 		/// <summary>
